The wizard tests check that a phone copied before is recognised on a later pairing. Nothing checks the opposite: a different phone must not be taken as copied just because a transfer finished earlier. That holds even when it shows the same name. A wrong already-transferred question would block a real new transfer, so this needs its own test.

Two tests touch the "already transferred" record today. TransferImportsEachCard_AndDoneOpensThePeopleHub asserts that a finished transfer makes `new ContactsTransferDb().IsKnownDevice(Address)` true. APhoneCopiedBefore_GivesScr15_AlsoAfterARestart relaunches with the same `nokia` object and expects the `text_switch_already_transferred` question. Every phone built by the `OldPhone` helper shares `Address`, so both tests only ever see the one address that was copied. Nothing shows what a phone at a different address gets.

Suppose the database matched too loosely, for example on the name or on "any transfer done". Both existing tests would still pass, but a real user with a second old phone would be wrongly asked the scr15 question. I want a test that finishes a transfer and then brings in a second phone with its own address. I give it the same name, "Nokia". That way only the address can tell the two apart, and pairing by name still works because only one phone is in reach per launch.

I could build this from the existing restart test by giving it a second phone. But that test is about recognising a copied phone, and mixing in the negative case would blur what it pins down. A separate `[Fact]` keeps each test to one claim. The first half repeats the finish-and-close steps of the restart test: `StartTransfer`, wait for `Scr13`, Back to `Scr03`, Back to `[app closed]`. The second phone is then built the way CountShowsOnScr11 builds its own-address phones, as `new OldPhone("Nokia", "00:00:00:00:00:03")`. Its `VCards` is set to `new List<string>(Cards(4))`. I use four cards so that its count screen cannot be mistaken for the first phone's two.

The test then checks four things. Before the relaunch, `IsKnownDevice("00:00:00:00:00:03")` is false. After `PairFromStart("Nokia")`, the screen goes straight to "BodyMessage2a: 4 Nokia" with no message box in between. Probably `WaitFor` times out if an unexpected question blocks the screen, so that is what catches a false match. Continue gives "ProgressBar2: 4 of 4" on `Scr13`. After that both addresses are known, so the database holds a record per phone rather than replacing the first.

Take the first phone at `Address` with 2 cards and the second at "00:00:00:00:00:03" with 4. With a correct address match, the second pairing shows "BodyMessage2a: 4 Nokia" at once. With a name match, the scr15 question would come first and the test would fail. The file header says a relaunch "lets a second launch recognise a phone that was copied before". I extend that sentence so it also says the recognition is by address and leaves other phones alone. No existing check changes.

@@ -4,7 +4,7 @@
  * for text on the rendered screen. The screen constants and card builders come from PhoneTest.
  * Launches within one test share that test's storage folder, so a relaunch keeps the app settings
  * and the transfer database. This is what lets a second launch recognise a phone that was copied
- * before.
+ * before, by its address, while a different phone is still treated as new.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -159,6 +159,31 @@
         }
 
         [Fact]
+        public void AnotherPhoneWithTheSameName_IsNotTakenAsCopiedBefore()
+        {
+            StartTransfer(OldPhone("Nokia", Cards(2)));
+            Phone.WaitFor(Scr13);
+            Phone.Back();
+            Phone.WaitFor(Scr03);
+            Phone.Back();
+            Phone.WaitFor("[app closed]");
+
+            // The second phone has the same name but its own address, so the database has no
+            // record of it.
+            var other = new OldPhone("Nokia", "00:00:00:00:00:03") { VCards = new List<string>(Cards(4)) };
+            Assert.False(new ContactsTransferDb().IsKnownDevice("00:00:00:00:00:03"));
+            Launch(false, other);
+            PairFromStart("Nokia");
+            // No already-transferred question comes up. The pairing goes straight to the count.
+            Phone.WaitFor("BodyMessage2a: 4 Nokia");
+            Phone.Tap("ContinueButton");
+            Assert.Contains("ProgressBar2: 4 of 4", Phone.WaitFor(Scr13));
+            // Both phones are now on record, one entry per address.
+            Assert.True(new ContactsTransferDb().IsKnownDevice(Address));
+            Assert.True(new ContactsTransferDb().IsKnownDevice("00:00:00:00:00:03"));
+        }
+
+        [Fact]
         public void AChallengingPhone_AsksForThePasscode_AndTheRightOneCountsAndTransfers()
         {
             OldPhone nokia = OldPhone("Nokia", Cards(3));
